When an opened document has a page that needs the web panel but does not contain one, the handler always adds a new panel to that page. Some deployments only want the leftover placeholder gone, with the author's layout otherwise left alone. Let whoever registers the handler turn off adding panels. Panels already on a page should still be shown, and registering without arguments must behave as today.

For a page that needs the web panel, the handler first asks `page.Panels.TryGetPanel` for a `MashupWebPanelPresenter`. When that fails, it calls `AddNew` unconditionally and then makes the result visible. Nothing lets the registering code say otherwise, because the class has no constructor parameters and no setting for this. An installation that only wants the stale placeholder to disappear therefore also gets a new panel on every such page, which changes a layout the document's author never asked to have changed.

The choice belongs at registration, since it is a property of the deployment and not of a particular document. I make it a constructor parameter, `createMissingPanel`, with a default of true, kept in a readonly field. The program registers the handler with `new Events.CleanPanelsOnOpenedEventHandler()`, and that expression still compiles and still selects the adding behaviour. A mutable property would also work, but it could be flipped between two documents in the same session, which I do not want. One thing still has to be checked: an optional parameter is not a true parameterless constructor, so anything creating this class by reflection would notice. As an instance is handed to the registrar, that is probably not a concern.

The condition goes inside the branch where no presenter was found, not around the whole block. Skipping the block entirely would also stop an existing panel from being shown, and that is a different wish: a panel the author already placed on the page is part of the layout, and showing it adds nothing. With the option off, `panelMWPP` keeps whatever `TryGetPanel` left in it, which should be null after a failed lookup. The existing null check before setting `Visible` then covers this case, so no further branching is needed. I put a short comment there because that check now has an ordinary reason to fail. I also write an info message when the panel is left out, so that a page ending up with neither placeholder nor panel can be explained from the log.

Take a page without a presenter. Today `TryGetPanel` returns false, `AddNew` runs and the new panel becomes visible. With `createMissingPanel` true the same steps happen. With false, `AddNew` is not called, the message is logged and the page gains no panel. Now take a page that holds a presenter whose `Visible` is false: `TryGetPanel` returns true, and `Visible` becomes true today and under either value of the option.

A test should pin down those combinations: presenter absent or present, option on or off, plus construction without arguments acting like true. The absent-and-off case matters most, because it rests on the failed lookup yielding null. It should assert both that the page's panel count is unchanged and that no exception reaches the log.

@@ -10,6 +10,21 @@
     public class CleanPanelsOnOpenedEventHandler : CustomApplicationEventHandler
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(CleanPanelsOnOpenedEventHandler));
+
+        private readonly bool createMissingPanel;
+
+        /// <summary>
+        /// Creates a handler that hides connector panel placeholders when a document is opened.
+        /// </summary>
+        /// <param name="createMissingPanel">
+        /// True to add a web panel to a page whose visible placeholder was hidden and that has
+        /// no web panel yet. False to only hide the placeholder on such a page. A web panel
+        /// that is already on the page is shown in both cases.
+        /// </param>
+        public CleanPanelsOnOpenedEventHandler(bool createMissingPanel = true)
+        {
+            this.createMissingPanel = createMissingPanel;
+        }
 
         protected override void OnApplicationInstanceCreated(AnalysisApplication application)
         {
@@ -65,9 +80,17 @@
                         // second one.
                         if (!page.Panels.TryGetPanel(out MashupWebPanelPresenter panelMWPP))
                         {
-                            //if no panel exists, create a new one
-                            panelMWPP = page.Panels.AddNew<MashupWebPanelPresenter>();
+                            if (createMissingPanel)
+                            {
+                                //if no panel exists, create a new one
+                                panelMWPP = page.Panels.AddNew<MashupWebPanelPresenter>();
+                            }
+                            else
+                            {
+                                Logger.Info("No web panel on the page and adding panels is turned off, only the placeholder is hidden");
+                            }
                         }
+                        // Still null when the page has no panel and none may be created.
                         if (panelMWPP != null)
                         {
                             panelMWPP.Visible = true;
